The mapper that builds the ENS message states the same rule six times: an empty source collection goes out as a null list. Half of the statements test for empty and half for non-empty, and items, documents and packages each have their own hand-written collecting loop. Anyone adding another list has to copy one of these forms and can easily send an empty list by mistake. Please have the rule stated once and followed by all the lists, with per-element mapping kept separate from collecting. The message produced, including how missing items are treated, must stay exactly as it is today.

The part of this mapper that deals with collections has grown in two styles. Seals, routing countries, containers and special mentions are projected inline with Select and ToList, while items, packages and produced documents go through helpers that create a list, loop over the source, fill one object per element and add it. Both styles do the same job: one API element per domain element, in source order. Nothing in the code explains why a given list uses one or the other.

On top of that sits the rule that an empty source becomes a null API list. It is written out for each of the six header and item lists. Seals, packages and produced documents ask whether the collection is not non-empty and put null first; routing countries, containers and special mentions ask the positive question and put null last. The results agree, but I have to read each conditional to be sure of it, and one dropped exclamation mark would turn full lists into null and empty ones into empty lists.

The looping helpers also do not carry the rule themselves. MapPackages and MapProducedDocument return an empty list for an empty source, and only the conditional in MapItemLists keeps that from reaching the message. A further call to either helper without the check would quietly produce a different shape. That is the real weakness: the rule belongs to list building, yet it lives at each call site.

So I want one private generic method, MapList, that takes a source sequence and a function for a single element. It returns null when the source has no elements and the projected list otherwise. The six lists and the items list then all go through it, and what remains at each call is the part that differs: which collection, and what each element turns into.

The looping helpers then shrink to single-element mappers. MapItems becomes MapItem, MapPackages becomes MapPackage, and MapProducedDocument keeps its name, which already reads as singular, but takes one document and returns one documentDetails. Each of them is then only about fields. All three are private, so the changed signatures stay inside the class.

I consider simply making the conditionals read the same way round and leaving the loops alone. That would be a smaller change, but the rule would still be repeated six times and the helpers would still depend on their callers for it. Going the other way, putting the check inside each looping helper would cover packages and documents but not the inline projections. A single generic method covers both styles, since an inline lambda and a named method can both be passed as the element function.

The items list needs care, because it does not follow the same rule. Its assignment sits under a check that Items is non-null and non-empty, and when that check fails the property is not touched at all, so it keeps whatever a fresh headerData gives it. If I drop the check and let MapList decide, empty items become an explicit null, which may differ from that default, and null items throw. I therefore keep the condition as it stands and only replace the call beneath it. MapList asks Any a second time there, which is redundant but harmless.

Null collections elsewhere are a separate question that I do not want to settle by accident. Today Any is called directly on Seals, Itineraries and the four item collections, so a null one throws an ArgumentNullException. MapList also calls Any on its source before anything else, so the same exception type comes from the same LINQ method. Turning null into a null list would be a change of behaviour under cover of a tidy-up, so I leave it out and keep the comments that say the collections must be non-null, reworded to speak of MapList.

Take a declaration with seals numbered S1 and S2 and no itineraries. At present the seals conditional finds an element and produces a list of S1 and S2, and the itineraries conditional produces null for routingCountries. With MapList, Any is true for the seals and the projection on IdentificationNumber gives S1 then S2, while Any is false for the itineraries and the result is null. Select keeps source order and ToList runs it at once, so no deferred sequence ends up in the message.

For a package, take Type CT, Marks AB, no NumberOfPieces and NumberOfPackages of 5. The loop today yields a packageDetails with kind CT, marks AB, numberOfPackages as the text 5, and numberOfPieces never assigned. MapPackage runs the same assignments under the same two presence checks, so it yields the same object, and MapList wraps it in a list of one. The comment about leaving absent counts unassigned rather than setting them to 0 stays true and moves along with the code.

Order of work within an item matters slightly as well, because mapping parties can probably lead to calls on the lookup service. MapItem keeps the present sequence of simple fields, then parties, then lists, and MapList handles items one after another. Whatever calls the party mapping makes are therefore made in the same order as now. An exception in the middle of an item would also surface at the same step.

On types, I declare the source parameter as IEnumerable of the element type rather than List. The replaced helpers took lists, but Seals, Itineraries, Containers and SpecialMentions are only ever used through LINQ here, so the wider type asks nothing new of them. The compiler infers the element type from the collection and the result type from the lambda or the method passed in, so no call has to spell out type arguments. The result is still a List, which is what the API properties are assigned today.

With List and IEnumerable both in the signature, I bring in System.Collections.Generic instead of writing the namespace out in full as the present helpers do. Func comes from System, which is already imported. The summary at the top of the file says that most empty collections become null lists, and it should now say where that happens. The only exception is items, which the caller skips when empty, so the statement about MapList itself holds without qualification.

For callers nothing moves. GetEnsDeclarationFromXmlRequest constructs the mapper with its lookup service and calls MapDeclarationDomainToApi, and both keep their signatures. A test should pin the contract through that public method: each of the six lists null for an empty source and ordered for a source of two elements, items left at the headerData default when null or empty, and a package with one count present and the other absent. A null Seals collection that still throws is worth a case too, so that any later decision to tolerate it is a deliberate one.

@@ -4,10 +4,12 @@
  * is the only public entry point. It fills the header's simple fields, then its parties, then its
  * lists, and then builds one itemData per domain item through the item helpers. Every party, at
  * header or item level, passes through MapParty. MapParty drops null or blank parties and may ask
- * the lookup service for an account's external id. Most empty source collections become null API
- * lists rather than empty ones, and the mapper keeps no per-call state.
+ * the lookup service for an account's external id. Every list, at header or item level, is built
+ * by MapList, which turns an empty source collection into a null API list rather than an empty
+ * one. The mapper keeps no per-call state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Api.Common.Domain.Ens;
@@ -53,7 +55,7 @@
 
             if (domainObject.Items != null && domainObject.Items.Any())
             {
-                ensHeader.items = MapItems(domainObject.Items);
+                ensHeader.items = MapList(domainObject.Items, MapItem);
             }
 
 			return ensHeader;
@@ -61,11 +63,19 @@
 
         private void MapHeaderLists(ISafetyAndSecurityDeclaration domainObject, headerData ensHeader)
         {
-            // Seals and Itineraries must be non-null, since Any() throws on a null source. An
-            // empty collection maps to null, and a non-empty one maps to a list of seal numbers or
-            // countries in source order.
-            ensHeader.seals = !domainObject.Seals.Any() ? null : domainObject.Seals.Select(safetyAndSecuritySeal => safetyAndSecuritySeal.IdentificationNumber).ToList();
-            ensHeader.routingCountries = domainObject.Itineraries.Any() ? domainObject.Itineraries.Select(x => x.Country).ToList() : null;
+            // Seals and Itineraries must be non-null, since MapList throws on a null source.
+            ensHeader.seals = MapList(domainObject.Seals, x => x.IdentificationNumber);
+            ensHeader.routingCountries = MapList(domainObject.Itineraries, x => x.Country);
+        }
+
+        /// <summary>
+        /// The result has one mapped element for each source element, kept in source order. An
+        /// empty source gives null instead of an empty list, so the API message omits the list.
+        /// The source itself must be non-null, because Any() throws on a null source.
+        /// </summary>
+        private List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> mapElement)
+        {
+            return source.Any() ? source.Select(mapElement).ToList() : null;
         }
 
         private void MapHeaderParties(ISafetyAndSecurityDeclaration domainObject, headerData ensHeader)
@@ -116,37 +126,28 @@
         }
 
         /// <summary>
-        /// The result has one itemData for each domain item, kept in source order; the caller
-        /// passes a non-null list.
-        /// </summary>
-        private System.Collections.Generic.List<itemData> MapItems(System.Collections.Generic.List<ISafetyAndSecurityDeclarationItem> domainObjectItems)
-        {
-            var items = new System.Collections.Generic.List<itemData>();
-
-            foreach (var safetyAndSecurityDeclarationItem in domainObjectItems)
-            {
-                var newItem = new itemData();
-
-                MapItemSimpleProperties(newItem, safetyAndSecurityDeclarationItem);
-                MapItemParties(newItem, safetyAndSecurityDeclarationItem);
-
-                MapItemLists(safetyAndSecurityDeclarationItem, newItem);
-
-                items.Add(newItem);
-            }
-
-            return items;
+        /// One domain item gives one itemData. Its simple fields are filled first, then its
+        /// parties, then its lists.
+        /// </summary>
+        private itemData MapItem(ISafetyAndSecurityDeclarationItem safetyAndSecurityDeclarationItem)
+        {
+            var newItem = new itemData();
+
+            MapItemSimpleProperties(newItem, safetyAndSecurityDeclarationItem);
+            MapItemParties(newItem, safetyAndSecurityDeclarationItem);
+            MapItemLists(safetyAndSecurityDeclarationItem, newItem);
+
+            return newItem;
         } 
 
         private void MapItemLists(ISafetyAndSecurityDeclarationItem safetyAndSecurityDeclarationItem, itemData newItem)
         {
             // Packages, Containers, ProducedDocuments and SpecialMentions must each be non-null,
-            // because Any() is called on them directly. Each empty one is mapped to null instead
-            // of an empty list.
-            newItem.packages = !safetyAndSecurityDeclarationItem.Packages.Any() ? null : MapPackages(safetyAndSecurityDeclarationItem.Packages);
-            newItem.containers = safetyAndSecurityDeclarationItem.Containers.Any() ? safetyAndSecurityDeclarationItem.Containers.Select(x => x.Number).ToList() : null;
-            newItem.producedDocuments = !safetyAndSecurityDeclarationItem.ProducedDocuments.Any() ? null : MapProducedDocument(safetyAndSecurityDeclarationItem.ProducedDocuments);
-            newItem.specialMentions = safetyAndSecurityDeclarationItem.SpecialMentions.Any() ? safetyAndSecurityDeclarationItem.SpecialMentions.Select(x => x.AdditionalInformationCoded).ToList() : null;
+            // since MapList throws on a null source.
+            newItem.packages = MapList(safetyAndSecurityDeclarationItem.Packages, MapPackage);
+            newItem.containers = MapList(safetyAndSecurityDeclarationItem.Containers, x => x.Number);
+            newItem.producedDocuments = MapList(safetyAndSecurityDeclarationItem.ProducedDocuments, MapProducedDocument);
+            newItem.specialMentions = MapList(safetyAndSecurityDeclarationItem.SpecialMentions, x => x.AdditionalInformationCoded);
         }
 
         private void MapItemParties(itemData newItem, ISafetyAndSecurityDeclarationItem safetyAndSecurityDeclarationItem)
@@ -178,43 +179,33 @@
         }
 
         /// <summary>
-        /// Each document contributes only its reference and type, in source order.
-        /// </summary>
-        private System.Collections.Generic.List<documentDetails> MapProducedDocument(System.Collections.Generic.List<ISafetyAndSecurityDocument> producedDocuments)
-        {
-            var documentDetailsList = new System.Collections.Generic.List<documentDetails>();
-            foreach (var document in producedDocuments)
-            {
-                var mappedDocument = new documentDetails();
-                mappedDocument.reference = document.Reference;
-                mappedDocument.type = document.Type;
-                documentDetailsList.Add(mappedDocument);
-            }
-            return documentDetailsList;
+        /// A document contributes only its reference and type.
+        /// </summary>
+        private documentDetails MapProducedDocument(ISafetyAndSecurityDocument document)
+        {
+            var mappedDocument = new documentDetails();
+            mappedDocument.reference = document.Reference;
+            mappedDocument.type = document.Type;
+            return mappedDocument;
         }       
 
-        private System.Collections.Generic.List<packageDetails> MapPackages(System.Collections.Generic.List<ISafetyAndSecurityPackage> domainPackages)
-        {
-            var apiPackageDetails = new System.Collections.Generic.List<packageDetails>();
-            foreach (var package in domainPackages)
-            {
-                var apiPackageDetail = new packageDetails();
-                apiPackageDetail.kind = package.Type;
-                apiPackageDetail.marks = package.Marks;
-                // Piece and package counts become strings only when present. When absent they are
-                // left unassigned rather than set to "0".
-                if (package.NumberOfPieces != null)
-                {
-                    apiPackageDetail.numberOfPieces = package.NumberOfPieces.Value.ToString();
-                }
-
-                if (package.NumberOfPackages != null)
-                {
-                    apiPackageDetail.numberOfPackages = package.NumberOfPackages.Value.ToString();
-                }
-                apiPackageDetails.Add(apiPackageDetail);
-            }
-            return apiPackageDetails;
+        private packageDetails MapPackage(ISafetyAndSecurityPackage package)
+        {
+            var apiPackageDetail = new packageDetails();
+            apiPackageDetail.kind = package.Type;
+            apiPackageDetail.marks = package.Marks;
+            // Piece and package counts become strings only when present. When absent they are
+            // left unassigned rather than set to "0".
+            if (package.NumberOfPieces != null)
+            {
+                apiPackageDetail.numberOfPieces = package.NumberOfPieces.Value.ToString();
+            }
+
+            if (package.NumberOfPackages != null)
+            {
+                apiPackageDetail.numberOfPackages = package.NumberOfPackages.Value.ToString();
+            }
+            return apiPackageDetail;
         }
 
     	/// <summary>
